Rebuilding the EDB folder tree does not give the same tree twice. Each folder placed under a parent is marked as placed, and nothing clears that mark before the next build. So a second build shows top-level folders with nothing below them, and mailbox nodes with nothing at all. Every rebuild should place the same folders as the first. The version-specific matching rules are also copied branch by branch, which invites drift. Top-level folders get no class icon. If an unexpected error ends a build early, the tree can be left with painting suspended.

BuildFolderTree begins by clearing tree_Explorer_eMail.Nodes. Its own comment says it does not reset the status flags on FolderTrees records. FillNotesMailTreeInner places a record only when its REFID matches and status is false. It sets status to true before recursing, which protects against cycles. The side effect is that the flag outlives the tree it describes. After one build, every placed descendant is marked. On the next build the nodes are gone, but the marks are not. Each of those records is skipped, and so are their subtrees, because recursion only happens from a record that gets placed.

BuildFolderTree is called from more than one place in the program, so building again over the same FolderTrees list is probably routine. Take a 2010 database with no mailbox list. Record A is "Inbox" with ID 0000000A and REFID 00000000. Record B is "Archive" with ID 0000000B and REFID 0000000A. On the first build, the top-level loop adds Inbox under the root, since that loop does not look at status, and FillNotesMailTreeInner adds Archive under it and marks B. On the second build, Inbox is added again, but B.status is still true, so Inbox appears empty. With a mailbox list the loss is bigger. Every folder under a mailbox is reached only through FillNotesMailTreeInner, so on the second build every mailbox node is empty.

The fix is to clear the status flag on every FolderTrees record at the start of each build, right after the nodes are cleared. I want that in one small method so the intent has a name. It stays inside BuildFolderTree rather than in FillNotesMailTreeInner, because FillNotesMailTreeInner is recursive and relies on the flag staying set for the length of one walk. Resetting there would bring the cycle problem back. In the example, both builds then give Inbox with Archive below it, and B.status is true again after each build. The flag probably matters elsewhere in the program, for example when deciding what was scanned. After a build it holds exactly the value the first build gives, so nothing reading it afterwards should see a difference. I only reset status. MailBoxID on a record is the matching key for 2010 and 2013, so clearing it would break the mailbox match. FolderTreeNode is reassigned to the new node whenever a record is placed again. I skip null entries in that loop so a bad list entry cannot end the whole build before any node is added.

The second weakness is duplication. FillNotesMailTreeInner has three branches, for 2003/2007, 2010 and 2013, that all make the identical recursive call. The version check only decides whether recursion happens at all. I replace it with one predicate for the supported versions: 2003, 2007, 2010 or 2013. For any other outlookVersion it still adds only the direct children.

In the mailbox branch of BuildFolderTree, three near-identical blocks differ only in the comparison. For 2003 and 2007 the mailbox ID is matched against the record's own ID. For 2010 and 2013 it is matched against the record's MailBoxID. I move that rule into a predicate that takes the mailbox and the record and returns false for any other version. The body shared by all three blocks stays in one place. That body stamps the record's MailBoxID and, for an unnamed record, seeds FillNotesMailTreeInner with the record's ID.

The no-mailbox branch gets the same treatment. Its rule is a REFID of 00000000 for 2003, 2007 and 2010, and FFFFFFFF for 2013, and it goes into a second predicate. That also removes the three node variables treeNode4, treeNode5 and treeNode6, which existed only because each branch declared its own. One variable is enough now.

Exception behaviour has to stay as it is, because the outer per-record catch shows a MessageBox with the product title. In the mailbox branch today, the comparison sits inside an inner try with an empty catch. So any failure while comparing is silent, and the MessageBox handler practically never runs. I keep that. The mailbox predicate swallows its own exceptions and returns false. The stamping and seeding stay inside their own inner try with an empty catch.

In the no-mailbox branch today, the REFID comparison sits outside the inner try but inside the outer one. A failure there therefore reaches the MessageBox. The top-level predicate deliberately has no catch, so the same failure still reaches the same handler. For an unsupported version, neither predicate touches the record, which matches today's code: there, no branch is entered at all.

Top-level folders in the no-mailbox branch are added with Nodes.Add and checked, but never passed to SetNodeIcon. The existing comment says so, and only their descendants get icons. That makes the first level of the tree look different from the rest for no reason in the data. I call SetNodeIcon with the record's CLSTYPE right after adding the node. SetNodeIcon wraps its whole body in a catch, including the ToLower on a null class, so it cannot stop the folder from being placed or filled. For example, a top-level record whose CLSTYPE is IAppointment gets image 6 and selected image 6, the same as any descendant of that class. Today it keeps the TreeNode default.

I deliberately do not set status on top-level records. Today they are never marked, and marking them could change how any later code that reads the flag treats those folders. The comment is reworded to say they now get the icon but not the flag.

The last weakness is BeginUpdate. It runs after the root is added, and EndUpdate only runs at the end of the happy path. The mailbox node Nodes.Add and the enumeration of MailBoxDetails sit outside every inner try. If either throws, the outer catch swallows the exception, and the tree is left with painting suspended, because nothing else calls EndUpdate. A try/finally around the body would need the whole method re-indented. It would also move EndUpdate after the root Expand call, changing the order. Instead, a local flag is set right after BeginUpdate and cleared right after the normal EndUpdate. The outer catch calls EndUpdate, guarded by its own empty catch, only when the flag is still set. An exception thrown by Expand after a normal EndUpdate therefore does not cause a second EndUpdate.

Two comments become false and need mending. One is the opening comment in BuildFolderTree, which says the status flags are not reset. The other is the method summary, which now also mentions the reset, the top-level icons and painting being resumed on error. The FillNotesMailTreeInner summary still holds as written, since the set of versions that recurse is unchanged.

A test should build the tree twice over the same FolderTrees list and compare node counts and labels, for both a mailbox list and an empty one. It should also cover outlookVersion 2013 with an FFFFFFFF top-level record. Another test should check that an unsupported version, say 2016, still gives only the root and, with mailboxes, empty mailbox nodes. A further test should confirm that a top-level record with CLSTYPE IAppointment ends with ImageIndex 6. Finally, a cycle between two records must still terminate and place each record once per build.

@@ -238,6 +238,78 @@
         }
 
         /// <summary>
+        /// Returns true when outlookVersion is one the folder tree supports: 2003, 2007, 2010 or
+        /// 2013. FillNotesMailTreeInner recurses only for these versions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSupportedTreeVersion()
+        {
+            return this.outlookVersion == 2003 || this.outlookVersion == 2007 || this.outlookVersion == 2010 || this.outlookVersion == 2013;
+        }
+
+        /// <summary>
+        /// Decides whether folderRecord is a start record for mailBox under the rule for the
+        /// current outlookVersion. For 2003 and 2007, the start record is the one whose own ID
+        /// equals the mailbox ID. For 2010 and 2013, the match is on the record's MailBoxID field
+        /// instead. Any other version, or an exception while comparing, gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsMailBoxStartRecord(ExMailBoxDetailsClass mailBox, ExMailBoxFolderTreeClass folderRecord)
+        {
+            try
+            {
+                if (this.outlookVersion == 2003 || this.outlookVersion == 2007)
+                {
+                    return mailBox.MailBoxID == folderRecord.ID;
+                }
+                if (this.outlookVersion == 2010 || this.outlookVersion == 2013)
+                {
+                    return mailBox.MailBoxID == folderRecord.MailBoxID;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether folderRecord is a top-level folder under the rule for the current
+        /// outlookVersion. Before 2013, a REFID of eight zeros marks a top-level folder; for 2013
+        /// the marker is FFFFFFFF instead. Any other version gives false. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsTopLevelFolderRecord(ExMailBoxFolderTreeClass folderRecord)
+        {
+            if (this.outlookVersion == 2003 || this.outlookVersion == 2007 || this.outlookVersion == 2010)
+            {
+                return folderRecord.REFID == "00000000";
+            }
+            if (this.outlookVersion == 2013)
+            {
+                return folderRecord.REFID == "FFFFFFFF";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the status flag on every FolderTrees record, so FillNotesMailTreeInner treats
+        /// each record as not yet placed. Null entries are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetFolderTreeState()
+        {
+            foreach (ExMailBoxFolderTreeClass exMailBoxFolderTreeClass in this.FolderTrees)
+            {
+                if (exMailBoxFolderTreeClass != null)
+                {
+                    exMailBoxFolderTreeClass.status = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds under tnode every folder record whose REFID equals refid, then recurses with that
         /// record's ID as the new refid, so the tree is rebuilt from parent links in FolderTrees.
         /// Each placed record gets the mailbox id, its TreeNode and status true. Records with an
@@ -280,20 +352,12 @@
                             // again without end.
                             exMailBoxFolderTreeClass.status = true;
                             exMailBoxFolderTreeClass.FolderTreeNode = treeNode;
-                            // All four versions recurse the same way; the version check only
-                            // decides whether recursion happens at all.
-                            if (this.outlookVersion == 2003 || this.outlookVersion == 2007)
+                            // All four supported versions recurse the same way; the version check
+                            // only decides whether recursion happens at all.
+                            if (this.IsSupportedTreeVersion())
                             {
                                 this.FillNotesMailTreeInner(treeNode, exMailBoxFolderTreeClass.ID, mailboxid);
                             }
-                            else if (this.outlookVersion == 2010)
-                            {
-                                this.FillNotesMailTreeInner(treeNode, exMailBoxFolderTreeClass.ID, mailboxid);
-                            }
-                            else if (this.outlookVersion == 2013)
-                            {
-                                this.FillNotesMailTreeInner(treeNode, exMailBoxFolderTreeClass.ID, mailboxid);
-                            }
                         }
                         catch
                         {
@@ -305,26 +369,35 @@
 
         /// <summary>
         /// Rebuilds tree_Explorer_eMail from scratch with one root labelled tree_txt, and checks
-        /// every node it adds. When mailboxes are present, each mailbox gets a node, and its
-        /// empty-named folder records seed FillNotesMailTreeInner. Without mailboxes, top-level
-        /// folder records are placed straight under the root. Which records count as top level or
-        /// as belonging to a mailbox depends on outlookVersion, and versions other than 2003, 2007,
-        /// 2010 and 2013 add nothing below the root or mailbox nodes.
+        /// every node it adds. The status flags on FolderTrees records are cleared first, so a
+        /// second build places the same folders as the first. When mailboxes are present, each
+        /// mailbox gets a node, and its empty-named folder records seed FillNotesMailTreeInner.
+        /// Without mailboxes, top-level folder records are placed straight under the root with
+        /// their class icon. Which records count as top level or as belonging to a mailbox depends
+        /// on outlookVersion, and versions other than 2003, 2007, 2010 and 2013 add nothing below
+        /// the root or mailbox nodes. Painting is resumed even when an unexpected error ends the
+        /// build early.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildFolderTree(TreeView tree_Explorer_eMail, string tree_txt)
         {
+            // Set once BeginUpdate has run, so the error path knows whether painting has to be
+            // resumed.
+            bool updating = false;
             try
             {
-                // Only the nodes are cleared. This method does not reset the status flags on
-                // FolderTrees records, and FillNotesMailTreeInner skips any record already marked.
+                // Clears the nodes and the status flags left on FolderTrees records by any earlier
+                // build. FillNotesMailTreeInner skips records already marked, so without the reset
+                // a rebuild would place none of the folders it placed before.
                 tree_Explorer_eMail.Nodes.Clear();
+                this.ResetFolderTreeState();
                 TreeNode treeNode = new TreeNode(tree_txt);
                 TreeNode treeNode2 = treeNode;
                 tree_Explorer_eMail.Nodes.Add(treeNode);
                 // The root is added before BeginUpdate, so only the nodes below it are added with
                 // painting suspended.
                 tree_Explorer_eMail.BeginUpdate();
+                updating = true;
                 if (this.MailBoxDetails.Count != 0)
                 {
                     TreeNode treeNode3;
@@ -341,65 +414,27 @@
                         {
                             try
                             {
-                                // For 2003 and 2007, the mailbox's start record is the one whose
-                                // own ID equals the mailbox ID.
-                                if (this.outlookVersion == 2003 || this.outlookVersion == 2007)
+                                // The start record is matched by the rule for the current
+                                // outlookVersion. For 2010 and 2013 the match is on the record's
+                                // MailBoxID field, so the assignment that follows leaves it
+                                // unchanged.
+                                if (this.IsMailBoxStartRecord(exMailBoxDetailsClass, exMailBoxFolderTreeClass))
                                 {
                                     try
                                     {
-                                        if (exMailBoxDetailsClass.MailBoxID == exMailBoxFolderTreeClass.ID)
+                                        exMailBoxFolderTreeClass.MailBoxID = exMailBoxDetailsClass.MailBoxID;
+                                        // Only an unnamed record seeds the fill. Its ID is used as
+                                        // the REFID to search for, and the record gets no node of
+                                        // its own.
+                                        if (exMailBoxFolderTreeClass.FOLDER_NAME == "")
                                         {
-                                            exMailBoxFolderTreeClass.MailBoxID = exMailBoxDetailsClass.MailBoxID;
-                                            // Only an unnamed record seeds the fill. Its ID is
-                                            // used as the REFID to search for, and the record gets
-                                            // no node of its own.
-                                            if (exMailBoxFolderTreeClass.FOLDER_NAME == "")
-                                            {
-                                                this.FillNotesMailTreeInner(exMailBoxDetailsClass.MailBoxTreeNode, exMailBoxFolderTreeClass.ID, exMailBoxDetailsClass.MailBoxID);
-                                            }
+                                            this.FillNotesMailTreeInner(exMailBoxDetailsClass.MailBoxTreeNode, exMailBoxFolderTreeClass.ID, exMailBoxDetailsClass.MailBoxID);
                                         }
                                     }
                                     catch
                                     {
                                     }
                                 }
-                                else if (this.outlookVersion == 2010)
-                                {
-                                    try
-                                    {
-                                        // For 2010 and 2013, the match is on the record's
-                                        // MailBoxID field instead, so the assignment that follows
-                                        // leaves it unchanged.
-                                        if (exMailBoxDetailsClass.MailBoxID == exMailBoxFolderTreeClass.MailBoxID)
-                                        {
-                                            exMailBoxFolderTreeClass.MailBoxID = exMailBoxDetailsClass.MailBoxID;
-                                            if (exMailBoxFolderTreeClass.FOLDER_NAME == "")
-                                            {
-                                                this.FillNotesMailTreeInner(exMailBoxDetailsClass.MailBoxTreeNode, exMailBoxFolderTreeClass.ID, exMailBoxDetailsClass.MailBoxID);
-                                            }
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                                else if (this.outlookVersion == 2013)
-                                {
-                                    try
-                                    {
-                                        if (exMailBoxDetailsClass.MailBoxID == exMailBoxFolderTreeClass.MailBoxID)
-                                        {
-                                            exMailBoxFolderTreeClass.MailBoxID = exMailBoxDetailsClass.MailBoxID;
-                                            if (exMailBoxFolderTreeClass.FOLDER_NAME == "")
-                                            {
-                                                this.FillNotesMailTreeInner(exMailBoxDetailsClass.MailBoxTreeNode, exMailBoxFolderTreeClass.ID, exMailBoxDetailsClass.MailBoxID);
-                                            }
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
                             }
                             catch (Exception ex)
                             {
@@ -415,64 +450,28 @@
                         // Without a mailbox list, this fixed ID is stamped as the mailbox ID on
                         // every folder placed by FillNotesMailTreeInner.
                         string text2 = "103A09680E00AE2600";
-                        TreeNode treeNode4;
-                    TreeNode treeNode5;
-                    TreeNode treeNode6;
+                    TreeNode treeNode4;
                     foreach (ExMailBoxFolderTreeClass exMailBoxFolderTreeClass2 in this.FolderTrees)
                     {
                         try
                         {
-                            if (this.outlookVersion == 2003 || this.outlookVersion == 2007)
-                            {
-                                // Before 2013, a REFID of eight zeros marks a top-level folder.
-                                if (exMailBoxFolderTreeClass2.REFID == "00000000")
+                            // Top-level records are recognised by the REFID marker for the
+                            // current outlookVersion: eight zeros before 2013, FFFFFFFF for 2013.
+                            if (this.IsTopLevelFolderRecord(exMailBoxFolderTreeClass2))
+                            {
+                                try
                                 {
-                                    try
-                                    {
-                                        // Top-level folders here get no SetNodeIcon call and their
-                                        // status flag is not set; only their descendants get both,
-                                        // inside FillNotesMailTreeInner.
-                                        treeNode4 = treeNode2.Nodes.Add(exMailBoxFolderTreeClass2.FOLDER_NAME);
-                                        treeNode4.Checked = true;
-                                        exMailBoxFolderTreeClass2.FolderTreeNode = treeNode4;
-                                        this.FillNotesMailTreeInner(treeNode4, exMailBoxFolderTreeClass2.ID, text2);
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    // Top-level folders get their class icon like their
+                                    // descendants, but their status flag is not set; only the
+                                    // descendants are marked, inside FillNotesMailTreeInner.
+                                    treeNode4 = treeNode2.Nodes.Add(exMailBoxFolderTreeClass2.FOLDER_NAME);
+                                    this.SetNodeIcon(treeNode4, exMailBoxFolderTreeClass2.CLSTYPE);
+                                    treeNode4.Checked = true;
+                                    exMailBoxFolderTreeClass2.FolderTreeNode = treeNode4;
+                                    this.FillNotesMailTreeInner(treeNode4, exMailBoxFolderTreeClass2.ID, text2);
                                 }
-                            }
-                            else if (this.outlookVersion == 2010)
-                            {
-                                if (exMailBoxFolderTreeClass2.REFID == "00000000")
+                                catch
                                 {
-                                    try
-                                    {
-                                        treeNode5 = treeNode2.Nodes.Add(exMailBoxFolderTreeClass2.FOLDER_NAME);
-                                        treeNode5.Checked = true;
-                                        exMailBoxFolderTreeClass2.FolderTreeNode = treeNode5;
-                                        this.FillNotesMailTreeInner(treeNode5, exMailBoxFolderTreeClass2.ID, text2);
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                            }
-                            else if (this.outlookVersion == 2013)
-                            {
-                                // For 2013, the top-level marker is FFFFFFFF instead.
-                                if (exMailBoxFolderTreeClass2.REFID == "FFFFFFFF")
-                                {
-                                    try
-                                    {
-                                        treeNode6 = treeNode2.Nodes.Add(exMailBoxFolderTreeClass2.FOLDER_NAME);
-                                        treeNode6.Checked = true;
-                                        exMailBoxFolderTreeClass2.FolderTreeNode = treeNode6;
-                                        this.FillNotesMailTreeInner(treeNode6, exMailBoxFolderTreeClass2.ID, text2);
-                                    }
-                                    catch
-                                    {
-                                    }
                                 }
                             }
                         }
@@ -484,6 +483,7 @@
                 }
                 // Resumes painting once every node is in place.
                 tree_Explorer_eMail.EndUpdate();
+                updating = false;
                 if (treeNode2 != null)
                 {
                     // Expands only the root; mailbox and folder nodes stay collapsed.
@@ -492,6 +492,18 @@
             }
             catch
             {
+                // An error outside the per-record handlers must not leave the tree with painting
+                // suspended, since nothing else would call EndUpdate.
+                if (updating)
+                {
+                    try
+                    {
+                        tree_Explorer_eMail.EndUpdate();
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 
